For double-byte character sets, hex-escaped text is read without checking that both bytes are there. A document that ends partway through such a character stops the conversion with an index error, and a pair containing bad hex digits turns into a meaningless character code. An incomplete or malformed pair should be treated as unreadable and skipped, with complete pairs read exactly as today.

For the double-byte charsets, `ReplaseHexToUnicod` walks back from `tf.posRtf` to the start of the escape and then lets `ReadTwoHexForUnicode` combine two hex bytes. There is already a way to say "this is not a character": the reader returns -1 with the position at `posTemp + 1`, and the caller returns at once on -1. The trouble is that only one kind of bad input reaches that path, namely a first byte followed by something other than another escape or a space. The scan, the filler loop and the two hex reads all assume that the bytes they want exist and are valid.

Take a 20-byte buffer ending in `\'b1`, with the backslash at index 16 and `tf.posRtf` on the last digit, 19. The present scan tests `rtfByte[19]`, which is not a backslash, then reads `rtfByte[20]` and throws `IndexOutOfRangeException`. Starting one digit earlier only moves the failure into the reader, whose filler loop probably looks at index 20 as well, assuming `ReadHex` leaves the position on the last digit, as the `posStart++` after it suggests. With the new lines the scan steps back from 19 to 16, the reader starts at 18, finds no second escape, puts the position back on 19 and returns -1. The caller then returns without a character.

The second case is quieter. For `\'b1\'zz` the first read gives 177, and if `ReadHex` signals bad digits with -1, the sum is 177 + 256 * -1, which is -79. That is not -1, so it passes the caller's check and goes on as a character code. A bad first byte does the same: `\'zz\'b0` gives -1 + 256 * 176, or 45055. I check each half before combining, so both inputs now yield -1. The -1 convention of the `ref` overload of `ReadHex` still has to be confirmed; if it reports failure differently, these two checks are harmless, because two valid digits never produce -1.

I prefer extending the existing -1 result to catching the index exception around the call. A catch would leave `tf.posRtf` wherever the scan happened to stop, and it would do nothing for the wrong sums. For the same reason the scan now runs on a local, `posHex`, so if no escape is found before the start of the buffer, the method returns with `tf.posRtf` untouched. The second escape is accepted only when its backslash, quote and both digits fit in the buffer; a tail such as `\'b1\'b` therefore counts as incomplete.

The filler loop skips the same byte values as before; I only drop the repeated comparisons with 0 while adding the bound. A first byte followed by a space still returns its own value. The signatures stay, so the line parser's call to `ReplaseHexToUnicod` needs no change. Tests should pin a valid pair, a pair split by a line break, a byte followed by a space, a buffer ending after one byte or inside the second escape, and bad digits in either half, checking the returned value and the final position each time.

@@ -14,11 +14,14 @@
             int codePage = tf.fCharSet;
             if (codePage == 134 || codePage == 136 || codePage == 128 || codePage == 129 || codePage == 130)
             {
-                while (rtfByte[tf.posRtf] != '\\' && rtfByte[tf.posRtf + 1] != '\'')
-                {
-                    tf.posRtf--;
-                }
-                tf.posRtf = tf.posRtf + 2;
+                int posHex = tf.posRtf;
+                while (posHex >= 0 && (posHex + 1 >= rtfByte.Length || (rtfByte[posHex] != '\\' && rtfByte[posHex + 1] != '\'')))
+                {
+                    posHex--;
+                }
+                if (posHex < 0)
+                    return;
+                tf.posRtf = posHex + 2;
                 int value = ReadTwoHexForUnicode(rtfByte, ref tf.posRtf);
                 if (value == -1)
                     return;
@@ -262,13 +265,19 @@
         {
             int posTemp = posStart;
             int value = ReadHex(_rtfByte, ref posStart, 2);
+            if (value == -1)
+            {
+                posStart = posTemp + 1;
+                return -1;
+            }
             posStart++;
-            while (_rtfByte[posStart] == 0xa || _rtfByte[posStart] == 0xd || _rtfByte[posStart] == 0x9 || _rtfByte[posStart] == 0 || _rtfByte[posStart] == 007 || _rtfByte[posStart] == 0 || _rtfByte[posStart] == 0 || _rtfByte[posStart] == 0)
+            while (posStart < _rtfByte.Length && (_rtfByte[posStart] == 0xa || _rtfByte[posStart] == 0xd || _rtfByte[posStart] == 0x9 || _rtfByte[posStart] == 0 || _rtfByte[posStart] == 007))
                 posStart++;
 
-            if (_rtfByte[posStart] == '\\' && _rtfByte[posStart + 1] == '\'')
+            // the second escape must fit completely: backslash, quote and two digits
+            if (posStart + 3 < _rtfByte.Length && _rtfByte[posStart] == '\\' && _rtfByte[posStart + 1] == '\'')
                 posStart = posStart + 2;
-            else if (_rtfByte[posStart] == 32)
+            else if (posStart < _rtfByte.Length && _rtfByte[posStart] == 32)
             {
                 posStart = posTemp + 1;
                 return value;
@@ -279,7 +288,13 @@
                 return -1;
             }
 
-            value = value + 256 * ReadHex(_rtfByte, ref posStart, 2);
+            int secondValue = ReadHex(_rtfByte, ref posStart, 2);
+            if (secondValue == -1)
+            {
+                posStart = posTemp + 1;
+                return -1;
+            }
+            value = value + 256 * secondValue;
             return value;
         }
         public float AddHeigthLine(TextFormat tf)
